The waypoint type picker offers only two views: the first four types, or every type at once. Someone who wants a type that is neither selected nor recently used has to expand the list and scroll until they spot it.

Let a screen pass in what the user types, so that the picker narrows to the types whose names match, including those hidden while the list is collapsed. Matching should ignore case and word order. Clearing the text brings back the usual list, and opening the picker afresh starts unfiltered. Without any text, nothing changes.

The list a user sees comes from GetWaypointList, which walks the ordered types, yields each one, and after the fourth yields the shared _showingMoreItem. If IsShowingMore is false it breaks there, otherwise the rest follow. So there are exactly two views, a short one and a complete one. Nothing in that loop knows about names, and the only thing a user can do to reach a type further down is flip the toggle and scroll.

Suppose the ordered names run Diving Spot, Notes, Marker, Fishing Tip, and a type called Boat Ramps sits in tenth place. Under the present loop the collapsed list is those four plus the toggle, five entries, and Boat Ramps is absent. Expanded, it appears as the eleventh entry, because the toggle stays in fifth place. With filter text "ramp" and no other matching name, the new loop yields Boat Ramps alone, whether or not the list was expanded before.

I apply the filter to the already ordered sequence, in the loop itself, and not to the source list. The sort keys are then computed just as they are now, so matches keep their relative order: the selection first if it matches, then recent types, then the rest. It also means the current choice is not forced into the results when its name does not match. Pinning a non-matching row above the matches would make the search look wrong, and the selection itself is untouched by filtering.

The cut after four has to give way while text is present. If five types match, keeping the present condition would show four of them and a toggle, and the user would have to expand a list they have just narrowed. So the toggle is only emitted when there are no filter terms. I leave IsShowingMore alone while filtering, which means that clearing the text restores whichever of the two views was in force before, unless a type was chosen in between, since choosing one collapses the list.

For matching I split the text on whitespace and require every word to occur somewhere in the name. That makes "ramps boat" find Boat Ramps, and a trailing space typed between words costs nothing. Names come from a lookup that is probably localised, so I compare through the current culture's CompareInfo, ignoring case and also non-spacing marks, so that an unaccented search still finds an accented name. Blank or null text produces no words, and no words means no filter, so clearing needs no separate entry point.

The reconciliation at the end of ItemSelected is what both paths need, so it moves into a shared RefreshItems that takes the previous selection. Assigning a new collection to Items, as Initialize does, would be the simpler route for filtering, but I do not want to depend on a bound view noticing a replaced property on every keystroke. The type items and the toggle are the same instances on every rebuild, so matching by reference works for a narrowed list just as it does for a reordered one. Filtering changes no item's state, so it passes null for the previous selection.

Typing brings a hazard that tapping mostly does not. The batch update is awaited, so a second keystroke can arrive while the first update is still being applied, and two updates worked out against the same collection could then interleave. A tap on a row could overlap with a keystroke in the same way. I put a SemaphoreSlim around the reconciliation, released in a finally block so that a failed update does not block every later one.

The order of steps matters there. The filter terms are stored before waiting, and GetWaypointList is called only after the gate is obtained, so a queued update works from the newest text and not from the text that queued it. If "b", "bo" and "boa" arrive quickly, the last update to run sees "boa". A queued tap still carries its own previous selection, so its old row is treated as changed even if a filter update ran first.

I considered exposing this as a command, to match ItemSelectedCommand. Async commands commonly refuse to run while an earlier execution is in progress, and I would have to check whether the one used here does. For a tap that is harmless, but for typing it could drop the last character and leave the list out of step with the text box. A public method returning a Task avoids the question, and the gate settles the overlap. If screens hold this component through an interface, that interface will also have to declare the method before they can call it, which still needs checking.

Initialize clears the terms just before it builds the new collection. A picker opened again on the same component would otherwise show results for text that the user no longer sees. Choosing a type, on the other hand, leaves the filter in place: the text box still holds the text, and the component has no reason to disagree with it. The screen can clear the text when it wants the short list back. As with ItemSelected today, filtering only makes sense once Initialize has created Items.

A few comments stop being accurate and need to follow: the summary at the top, the remark that the selection is always pinned to the top, the one saying IsShowingMore alone decides where the list stops, and the note in Initialize about who updates Items in place.

Tests should pin down that a collapsed list filtered by a hidden type's name yields that type and no toggle, and that more than four matches all appear. They should also cover mixed case and reversed words, text that matches nothing giving an empty Items, null or blank text restoring the earlier view, and a second Initialize starting unfiltered. One more should start several filter calls without awaiting each, then await them all and check that Items reflects the last text.

@@ -4,11 +4,16 @@
  * the selection first, then recently used types, then the rest in list order, and cuts the list
  * after four entries with a show-more toggle. ItemSelected, run through ItemSelectedCommand, moves
  * the selection or flips the toggle and then reconciles Items with a freshly computed list.
+ * FilterAsync narrows the list to the types whose names match a text; a filtered list is neither
+ * cut nor given a toggle.
  * Recently used types are kept in preferences; AddRecentlyUsed updates them but does not rebuild
  * Items.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Current choice; ItemSelected keeps its IsSelected true while clearing the previous one,
-        /// and GetWaypointList pins it to the top.
+        /// and GetWaypointList pins it to the top unless the filter leaves it out.
         /// </summary>
         private WaypointTypeItemViewModel? _selectedWaypointTypeItemViewModel;
         /// <summary>
@@ -39,10 +44,21 @@
         public List<WaypointTypeItemViewModel> _allWaypointTypeItemViewModel;
 
         /// <summary>
-        /// One toggle instance shared by all rebuilds; its IsShowingMore decides whether
-        /// GetWaypointList stops after the first four types.
+        /// One toggle instance shared by all rebuilds; while no filter is set, its IsShowingMore
+        /// decides whether GetWaypointList stops after the first four types.
         /// </summary>
         private WaypointShowMoreItemViewModel _showingMoreItem = new WaypointShowMoreItemViewModel { IsShowingMore = false };
+
+        /// <summary>
+        /// Words a type's name has to contain to be listed; no words means no filter.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Lets one reconciliation of Items finish before the next starts, since typing can ask for
+        /// a new one while the last is still being applied.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Each type is stored as its integer value, joined by commas, and the getter parses them
@@ -148,8 +164,11 @@
                 _selectedWaypointTypeItemViewModel = waypoint;
             }
 
-            // Replaces Items with a new collection, whereas ItemSelected updates the existing one
-            // in place.
+            // A newly opened picker starts unfiltered.
+            _filterTerms = Array.Empty<string>();
+
+            // Replaces Items with a new collection, whereas ItemSelected and FilterAsync update the
+            // existing one in place.
             Items = new FAObservableCollection<IWaypointSelectorItemViewModel>(GetWaypointList());
         }
 
@@ -174,12 +193,14 @@
                 .Select(a => a.a.a.w);
 
             // The toggle is emitted after the fourth type. When the list is collapsed, enumeration
-            // stops there; when it is expanded, the remaining types follow the toggle.
+            // stops there; when it is expanded, the remaining types follow the toggle. A filtered
+            // list has no toggle and always shows every match.
+            var filterTerms = _filterTerms;
             int pos = 0;
-            foreach (var item in recent)
+            foreach (var item in recent.Where(w => MatchesFilter(w, filterTerms)))
             {
                 yield return item;
-                if (++pos == 4)
+                if (++pos == 4 && filterTerms.Length == 0)
                 {
                     yield return _showingMoreItem;
                     if (!_showingMoreItem.IsShowingMore)
@@ -216,15 +237,54 @@
             }
 
 
-            // Reconciles Items with the recomputed list rather than replacing it. Entries are
-            // matched by reference, which works because the type items and the toggle are the same
-            // instances on every rebuild. IsUpdated is the check applied to matched pairs.
-            await Items.BatchUpdate()
-                .Switch(
-                    GetWaypointList(),
-                    (a, b) => a == b,
-                    (a, b) => IsUpdated(a, b, previouSelection, _selectedWaypointTypeItemViewModel))
-                .ApplyAsync();
+            await RefreshItems(previouSelection);
+        }
+
+        /// <summary>
+        /// Narrows Items to the types whose names contain every word of the text, in any order.
+        /// Null or blank text removes the filter. The selection and the toggle state are kept.
+        /// </summary>
+        public async Task FilterAsync(string? filterText)
+        {
+            // Stored before waiting for the gate, so that a queued refresh uses the latest text.
+            _filterTerms = filterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            await RefreshItems(null);
+        }
+
+        /// <summary>
+        /// Compares in the current culture and ignores case and accents.
+        /// </summary>
+        private static bool MatchesFilter(WaypointTypeItemViewModel item, string[] filterTerms)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return filterTerms.All(term => compareInfo.IndexOf(
+                item.Name,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private async Task RefreshItems(IWaypointSelectorItemViewModel? previousSelection)
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Reconciles Items with the recomputed list rather than replacing it. Entries are
+                // matched by reference, which works because the type items and the toggle are the
+                // same instances on every rebuild. IsUpdated is the check applied to matched pairs.
+                await Items.BatchUpdate()
+                    .Switch(
+                        GetWaypointList(),
+                        (a, b) => a == b,
+                        (a, b) => IsUpdated(a, b, previousSelection, _selectedWaypointTypeItemViewModel))
+                    .ApplyAsync();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
 
         /// <summary>
